When the player holds two opposite movement keys, the character's direction follows a fixed order, not what was pressed last. Holding S and then pressing W reverses the character, yet holding W and then pressing S does nothing. Sideways is worse: A and D together go left, but adding W or S makes the same pair go right.

We want the most recently pressed key of an opposing pair to decide, on both axes and in diagonals too. Letting go of it should fall back to the other key if that is still held. Single keys and ordinary diagonals must feel exactly as they do now.

The direction is chosen by a chain of eight tests on `keyStatus`, where the first match wins. The four diagonals come first, in the order D with W, D with S, A with W, A with S, and then the single keys W, S, A, D. For one key, or two keys on different axes, the order is irrelevant because only one sensible branch can match. It matters only when both keys of an opposing pair are held, and there the chain's layout makes a decision that the player never made.

Forward and back show the simplest form of this. With W and S both in the set, every branch that mentions W comes ahead of its S counterpart, so W always wins. A player moving backward who presses W turns round at once, while a player moving forward who presses S sees no change until W is let go. The same gesture works in one direction and is dead in the other.

Sideways the chain disagrees with itself. Among the single keys A is tested before D, so A and D alone give (-1, 0). Among the diagonals the D branches come first, so A, D and W give (1, 1) before normalizing. Adding a forward key to a leftward move therefore flips it to the right, although neither sideways key has changed. I cannot see that being intended; it looks like a side effect of how the branches are ordered.

Reordering the branches cannot repair this. Any fixed order favours one key of each pair, and the best it could do is make the favourite consistent. What is missing is information: `keyStatus` is a `HashSet<KeyCode>`, which says which keys are down but nothing about when each went down. The press order has to be remembered somewhere before the direction can respect it.

The smallest memory that suffices is one key per axis. I keep `latestForwardKey` for W and S and `latestSideKey` for A and D, and set the matching one in each key-down branch, right beside the existing `keyStatus.Add`. With only two keys on an axis, if both are down then the later press is by definition the last one recorded, so a full history adds nothing.

I consider turning `keyStatus` into an ordered list and reject it. The field is protected, so a subclass might be using it as a set, and the ordering across axes would be noise: whether W went down before D has no bearing on a forward-right diagonal. Letting opposing keys cancel to zero is another common convention, but it would make the character stop where today it always moves, and it would still ignore the newer press.

Once each axis has its own answer, the eight branches are no longer needed. `_ResolveAxis` takes the positive key, the negative key and the latest key for that axis, and returns 1, -1 or 0. If both keys are held it compares the latest with the positive one; otherwise it reports whichever is held, or 0. The caller combines the side and forward results into one `moveDir.Set` call, so diagonals and single keys take the same path.

Take A held first, then D. Under the present chain the set is A and D, no diagonal matches because neither W nor S is there, and the A branch yields (-1, 0), so the press of D is ignored. Under the new code `latestSideKey` is D, both keys are held, the side axis resolves to 1 and the forward axis to 0, giving (1, 0). The character turns right as soon as D is pressed.

Now take D first, then A, then W. At present the first two keys give (-1, 0), and adding W selects the D with W branch, which normalizes to about (0.707, 0.707), so the character swings to the right. With the new code the side axis stays at -1 because A is the newer key, and W sets the forward axis to 1. The result is about (-0.707, 0.707), which is the forward-left move the player is asking for.

Release needs no bookkeeping of its own. The comment on `keyStatus` describes it as the keys in the pressed state, so a released key should already leave it elsewhere in the class. If D is the latest side key and is let go while A is still down, `_ResolveAxis` finds only A held and returns -1 without consulting `latestSideKey` at all. A stale value is harmless for that reason, and pressing D again records it afresh. The initial `KeyCode.None` is equally safe, since a key enters the set only alongside a recorded press.

One corner is two opposing keys going down in the same frame. There is no real order between them then, so the order of the key-down branches decides: I expect S to win over W and D over A, because those branches run later. Today W wins the first of these. It is a rare tie with no right answer, and the character still moves rather than stalling, so I do not add a special rule for it.

Everything that is unambiguous stays as it is. W alone still gives (0, 1), A alone (-1, 0), and D with S still gives (1, -1) before normalizing. When nothing is held both axes are 0, `canMove` stays false, and the `if (canMove)` that follows sees what it sees now. I keep the normalization and its remark about diagonal speed, because a raw (1, 1) would still be longer than a single-axis step. The axis results are ints, matching the integer literals that `Set` receives today.

The double-tap check beside each `keyStatus.Add` is untouched, so tapping a key twice still sets `dash`. The two features now work together better: a double tap on D while A is held sets `dash` as before, but the move that results can actually go toward D. On the calling side, `BattleManager` looks this component up with `GetComponent<RoleController>()` and compares the result with the default, and nothing in that depends on how a direction is chosen.

A check should pin down both press orders on each axis, since testing only one order would pass today for half the cases. It should cover A then D and D then A, each alone and with W added, and W then S with its reverse. It should also release the newer key and expect the older one to take over, then confirm the eight ordinary directions and the idle case. Because keys are read straight from `Input`, this is probably easiest as a play-mode or manual check.

@@ -43,6 +43,13 @@
     //处于双击状态的按键
     protected HashSet<KeyCode> doubleClickStatus = new HashSet<KeyCode>();
 
+    /// <summary>
+    /// The movement key pressed last on each axis: W or S for forward, A or D for side. They only
+    /// matter while both keys of an axis are held.
+    /// </summary>
+    protected KeyCode latestForwardKey = KeyCode.None;
+    protected KeyCode latestSideKey = KeyCode.None;
+
     private static BattleScene _scene;
 
     protected void Start()
@@ -66,6 +73,28 @@
     protected void OnDisable()
     {
         avatar.SetAIEnable(true);
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 for the held key of an axis, or 0 when neither is held. When both are held,
+    /// the one pressed last decides.
+    /// </summary>
+    private int _ResolveAxis(KeyCode positiveKey, KeyCode negativeKey, KeyCode latestKey)
+    {
+        bool positiveHeld = keyStatus.Contains(positiveKey);
+        bool negativeHeld = keyStatus.Contains(negativeKey);
+
+        if (positiveHeld && negativeHeld)
+        {
+            return latestKey == positiveKey ? 1 : -1;
+        }
+
+        if (positiveHeld)
+        {
+            return 1;
+        }
+
+        return negativeHeld ? -1 : 0;
     }
 
     protected void Update()
@@ -91,6 +120,7 @@
         if (Input.GetKeyDown(KeyCode.W))
         {
             keyStatus.Add(KeyCode.W);
+            latestForwardKey = KeyCode.W;
             // A second press while the marker from the first is still present turns dash on. The
             // first press adds the marker and a timer that removes it after 0.5 s, whether or not
             // a second tap came.
@@ -109,6 +139,7 @@
         if (Input.GetKeyDown(KeyCode.S))
         {
             keyStatus.Add(KeyCode.S);
+            latestForwardKey = KeyCode.S;
             if (doubleClickStatus.Contains(KeyCode.S))
             {
                 this.dash = true;
@@ -124,6 +155,7 @@
         if (Input.GetKeyDown(KeyCode.A))
         {
             keyStatus.Add(KeyCode.A);
+            latestSideKey = KeyCode.A;
             if (doubleClickStatus.Contains(KeyCode.A))
             {
                 this.dash = true;
@@ -139,6 +171,7 @@
         if (Input.GetKeyDown(KeyCode.D))
         {
             keyStatus.Add(KeyCode.D);
+            latestSideKey = KeyCode.D;
             if (doubleClickStatus.Contains(KeyCode.D))
             {
                 this.dash = true;
@@ -215,55 +248,15 @@
         {
             bool canMove = false;
             YKVector2f moveDir = new YKVector2f();
-            // Diagonals are tested first and the first match wins: with A, D and W held, D with W
-            // is chosen; with W and S held alone, W is chosen.
-            if (keyStatus.Contains(KeyCode.D) && keyStatus.Contains(KeyCode.W))
-            {
-                moveDir.Set(1, 1);
+            // Each axis is resolved on its own, so a key on one axis never changes which of two
+            // opposite keys wins on the other.
+            int side = _ResolveAxis(KeyCode.D, KeyCode.A, latestSideKey);
+            int forward = _ResolveAxis(KeyCode.W, KeyCode.S, latestForwardKey);
+            if (side != 0 || forward != 0)
+            {
+                moveDir.Set(side, forward);
                 // (1, 1) normalizes to about (0.707, 0.707), so diagonal moves are no faster than
                 // single-axis ones.
-                moveDir.Normalize();
-                canMove = true;
-            }
-            else if (keyStatus.Contains(KeyCode.D) && keyStatus.Contains(KeyCode.S))
-            {
-                moveDir.Set(1, -1);
-                moveDir.Normalize();
-                canMove = true;
-            }
-            else if (keyStatus.Contains(KeyCode.A) && keyStatus.Contains(KeyCode.W))
-            {
-                moveDir.Set(-1, 1);
-                moveDir.Normalize();
-                canMove = true;
-            }
-            else if (keyStatus.Contains(KeyCode.A) && keyStatus.Contains(KeyCode.S))
-            {
-                moveDir.Set(-1, -1);
-                moveDir.Normalize();
-                canMove = true;
-            }
-            else if (keyStatus.Contains(KeyCode.W))
-            {
-                moveDir.Set(0, 1);
-                moveDir.Normalize();
-                canMove = true;
-            }
-            else if (keyStatus.Contains(KeyCode.S))
-            {
-                moveDir.Set(0, -1);
-                moveDir.Normalize();
-                canMove = true;
-            }
-            else if (keyStatus.Contains(KeyCode.A))
-            {
-                moveDir.Set(-1, 0);
-                moveDir.Normalize();
-                canMove = true;
-            }
-            else if (keyStatus.Contains(KeyCode.D))
-            {
-                moveDir.Set(1, 0);
                 moveDir.Normalize();
                 canMove = true;
             }
